When the platform turns down a stat save, for example because the player is not logged in, the caller gets false and the value is never sent again unless the game happens to set that stat once more. Progress made offline can therefore be missing from the player's account after login. Refused stat values should be remembered and saved once a later login succeeds. The game should also be able to ask whether anything is still outstanding and to trigger another attempt itself. Values outstanding at logout must not reach the next player's account. Existing save results stay as they are.

A stat save ends in UserStat.UpdateValue. It stores the value in Data, rounded first when IsInt is set, and returns whatever the manager's SaveStat( this ) reports. That bool is the only trace of a refusal. If the caller ignores it, nothing else knows that the platform's copy and the local one now differ.

The login path does not help either. OnLogIn checks LoggedIn and, when it is false, returns Init( CurrentStats ) directly. Nothing there sends anything after Init finishes, and the base OnLogOut has an empty body. So the moment when a refused save is most likely to go through, right after a login, passes unused unless a subclass does something of its own.

Take an integer stat saved with 3.6 while the player is logged out, on a platform that refuses such saves. Today Data becomes 4 and the caller gets false. The player then logs in and Init runs. If that subclass reloads its values and the platform says 1, Data becomes 1 and the 4 is gone. If it reloads nothing, 4 sits in memory and the account never hears of it.

With the new behaviour the first half looks the same to the caller: Data is 4 and the result is false. The manager also keeps a snapshot holding 4. Once the login has succeeded, that value goes through UpdateValue again, Data is 4 whatever Init put there, and SaveStat( UserStat ) receives it. If that returns true the snapshot goes away. If it returns false the snapshot stays for another try.

I considered a dirty flag on UserStat, which would be less code. It fails in the case above, though: the flag would survive a reload but the value would not, and if a login builds a fresh stat array even the flag is lost. AndroidUserManager has its own InitCoroutine, so one of these is probably possible. A separate list of copies in the manager is safe in both cases, and UserStat can already be constructed from another UserStat.

The recording belongs in UpdateValue, not in the SaveStat overload that takes a value. UpdateValue is public and can be called on a stat directly, and it is where the platform's answer comes back. Putting it into the abstract SaveStat( UserStat ) would mean changing every subclass. So UpdateValue passes the result to the manager through an internal method and then returns the same bool as before.

The list holds at most one entry per stat. A second refused save replaces the snapshot, so only the latest value is sent, and an accepted save removes it. For a non-integer stat refused at 12.5 and then accepted at 14, nothing is left over and 12.5 can never overwrite 14 later. The list also cannot grow without limit on a platform that always answers false, since it is bounded by the number of distinct stats.

To match a snapshot with a live stat I compare both InGameId and Id. Comparing Id alone would be enough if ids were always unique, but two entries that share a platform id and differ in their in-game id would then overwrite each other's outstanding value. The comparison is small and sits on UserStat, where both fields live.

The retry loop has one trap. Each retry goes through UpdateValue, which reports back to the manager and may remove the very entry being processed. Walking the live list by index would skip entries, so the loop runs over an array copy. A snapshot whose stat is not in CurrentStats is skipped and kept, and the method then returns false because something is still outstanding. When nothing is outstanding, CurrentStats is not touched at all.

For the login itself I wrap Init in a second coroutine that waits for it and then checks LoggedIn. Calling the retry straight after Init returns would be too early for any subclass that has to wait for the platform. StartCoroutine runs the wrapper up to its first yield, so Init still starts inside the OnLogIn call. WorldMap yields on the result of OnLogIn, so it now resumes after the retries as well, which may cost it a frame. When the player is already logged in, OnLogIn still returns null and starts nothing.

PlatformManager calls Init itself at start-up and does not go through OnLogIn. I leave that path alone, since a newly created manager has nothing outstanding. Putting the retry into InitCoroutine would look simpler, but AndroidUserManager overrides that method, and whether it calls the base version still has to be checked.

Ownership matters more than convenience here. If a save is refused for one player and another then logs in, sending it would credit the wrong account. OnLogOut therefore clears the list. Values refused after that, while nobody is logged in, go to whoever logs in next, which fits a player who starts offline and signs in later. WorldMap does call OnLogOut; a subclass that overrides it has to call the base method to get this, so that is worth a look in each platform class.

One consequence needs stating: a retried value is sent as it is, even if the platform holds a higher one. That is what any save does, since the caller sets an absolute value and the manager has no idea whether bigger is better. Adding a maximum rule would be wrong for stats that may go down, so I keep the last value the game asked for.

A test can use a small subclass whose SaveStat( UserStat ) answer is switchable and whose login resets the stats. It should pin that a refused 3.6 on an integer stat returns false, is outstanding, and arrives as 4 after login; that a failed login keeps it; that two refusals send only the later value; that an accepted save clears the entry; that logout empties the list; and that several stats are all retried in one pass. A null stat must still return false and leave nothing outstanding.

@@ -4,9 +4,12 @@
  * PlatformManager.Inst, and that coroutine must set CurrentStats before any lookup, because the
  * search loops read it without a null check. A save passes from a SaveStat overload to
  * UserStat.UpdateValue, which rounds integer stats and calls back into the current UserManager's
- * abstract SaveStat(UserStat).
+ * abstract SaveStat(UserStat). When that reports false, the manager keeps the value and sends it
+ * again after the next successful OnLogIn, or when SaveUnsavedStats is called. OnLogOut drops
+ * whatever is still kept, so that it does not reach the next user.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PlatformIndependent
@@ -25,6 +28,18 @@
 		public bool IsInitialised { get; protected set; }
 		public UserStat[] CurrentStats { get; protected set; }
 
+		// Snapshots of the stats whose last save was refused, at most one per stat. They are copies
+		// because a login may reload or replace the entries of CurrentStats.
+		private readonly List<UserStat> _unsavedStats = new List<UserStat>();
+
+		/// <summary>
+		/// True while at least one refused stat value is waiting for another attempt.
+		/// </summary>
+		public bool HasUnsavedStats
+		{
+			get { return _unsavedStats.Count > 0; }
+		}
+
 		private bool _loggedIn;
 		public virtual bool LoggedIn
 		{
@@ -70,9 +85,14 @@
 			return SaveStat( stat, newValue );
 		}
 
+		/// <summary>
+		/// Returns whether the platform accepted the value now. A refused value is kept and tried
+		/// again later, see SaveUnsavedStats.
+		/// </summary>
 		public virtual bool SaveStat( UserStat stat, float newValue )
 		{
-			// An unknown id arrives here as null, and the save reports false.
+			// An unknown id arrives here as null, and the save reports false. Nothing is kept for
+			// later in that case, as there is no stat to send.
 			if ( stat == null )
 			{
 				return false;
@@ -123,22 +143,102 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Hands the stat to the platform. Returning false means that the value was not accepted;
+		/// UserStat.UpdateValue then has it kept for another attempt.
+		/// </summary>
 		public abstract bool SaveStat( UserStat stat );
 
+		/// <summary>
+		/// Tries to save every refused value again. Returns true when none is left afterwards.
+		/// </summary>
+		public virtual bool SaveUnsavedStats()
+		{
+			// Each attempt reports back to OnStatSaveAttempted, which changes the list, so the
+			// loop runs over a copy.
+			UserStat[] unsavedStats = _unsavedStats.ToArray();
+			for ( int i = 0; i < unsavedStats.Length; i++ )
+			{
+				int index = IndexOfStat( CurrentStats, unsavedStats[i] );
+				if ( index >= 0 )
+				{
+					SaveStat( CurrentStats[index], unsavedStats[i].Data );
+				}
+			}
+
+			return !HasUnsavedStats;
+		}
+
+		/// <summary>
+		/// Receives the result of every save made by UserStat.UpdateValue. Only the latest refused
+		/// value of a stat is kept, and an accepted save makes an older one obsolete.
+		/// </summary>
+		internal void OnStatSaveAttempted( UserStat stat, bool saved )
+		{
+			int index = IndexOfStat( _unsavedStats, stat );
+			if ( saved )
+			{
+				if ( index >= 0 )
+				{
+					_unsavedStats.RemoveAt( index );
+				}
+
+				return;
+			}
+
+			if ( index >= 0 )
+			{
+				_unsavedStats[index] = new UserStat( stat );
+			}
+			else
+			{
+				_unsavedStats.Add( new UserStat( stat ) );
+			}
+		}
+
+		private static int IndexOfStat( IList<UserStat> stats, UserStat stat )
+		{
+			for ( int i = 0; i < stats.Count; i++ )
+			{
+				if ( stats[i].IsSameStat( stat ) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public virtual Coroutine OnLogIn( bool silently = false )
 		{
-			// Runs Init again with the stats already held. When already logged in, nothing is
-			// started and null is returned.
+			// Runs Init again with the stats already held, then saves the values refused earlier.
+			// When already logged in, nothing is started and null is returned.
 			if ( !LoggedIn )
 			{
-				return Init( CurrentStats );
+				return PlatformManager.Inst.StartCoroutine( LogInCoroutine() );
 			}
 
 			return null;
 		}
 
+		private IEnumerator LogInCoroutine()
+		{
+			yield return Init( CurrentStats );
+
+			// After a failed login the values stay kept for the next one.
+			if ( LoggedIn )
+			{
+				SaveUnsavedStats();
+			}
+		}
+
+		/// <summary>
+		/// Overrides should call this base method, which drops the values still waiting to be
+		/// saved. They belong to the user who is leaving, not to the next one.
+		/// </summary>
 		public virtual void OnLogOut()
 		{
+			_unsavedStats.Clear();
 		}
 	}
 
@@ -172,11 +272,23 @@
 			IsInt = otherStat.IsInt;
 		}
 
+		/// <summary>
+		/// Compares both ids and ignores the value, so a snapshot matches the stat it came from.
+		/// </summary>
+		public bool IsSameStat( UserStat otherStat )
+		{
+			return InGameId == otherStat.InGameId && Id == otherStat.Id;
+		}
+
 		public int GetDataAsInt()
 		{
 			return Mathf.RoundToInt( Data );
 		}
 
+		/// <summary>
+		/// Stores the value and saves it. Returns false when the platform refused it, in which case
+		/// the UserManager keeps it for another attempt.
+		/// </summary>
 		public bool UpdateValue( float value )
 		{
 			// Integer stats are stored rounded, e.g. 3.6 becomes 4.0. The save is then handed to
@@ -190,7 +302,10 @@
 				Data = value;
 			}
 
-			return PlatformManager.Inst.UserManager.SaveStat( this );
+			UserManager userManager = PlatformManager.Inst.UserManager;
+			bool saved = userManager.SaveStat( this );
+			userManager.OnStatSaveAttempted( this, saved );
+			return saved;
 		}
 	}
 
